The tests check that Connect stays disabled only while the service name is empty. Nothing checks the hostname or the port, both empty at once, or that Connect turns off again when a filled field is cleared. Nothing checks that Reset leaves Connect disabled either. Cover each required field, and the Reset path, so a form that enables Connect with a missing host or port fails a test.

Today the only check on when Connect is enabled sits in Connect_LogsOptionsAndSaysConnected. It types "127.0.0.1", "1344" and an empty service, asserts that buttonConnect is disabled, then sets the service to "echo" and asserts that it is enabled. That pins down one of the three inputs fnType fills. A form that checks only the service name before enabling Connect passes it. So does a form that enables Connect once and never disables it again. Under the present tests, typing "" as host with "1344" and "echo" makes no assertion about buttonConnect at all.

I want a theory with one row per missing field, plus a row with all three empty. Each row types its values through fnType and asserts that Connect is disabled. It then fills every empty field with the values the other tests use ("127.0.0.1", "1344", "echo") and asserts that Connect is enabled. Finally it types the original row again and asserts that Connect is disabled once more, which proves the form reacts in both directions. For the row ("", "1344", "echo"), the first check expects false and the second, after fnType("127.0.0.1", "1344", "echo"), expects true. For ("", "", ""), all three fields get filled before the true check. I use a theory rather than extending the existing fact, because that fact already goes on to do real connects against the server. Keeping the enablement checks apart means a failure names the exact field at fault, and these rows need no server.

Reset is the other path that empties fields. ResetAndClear_PutBackDefaultsAndEmptyBoxes already types "127.0.0.1", "99", "echo" and then asserts that Reset restores "" for the host and service. With both of those empty, Connect must be disabled afterwards, just as the first row of the theory expects. So I add one assertion there, right after the list box is checked empty. That sharpens the existing test without loosening anything in it.

Setting Text raises TextChanged, so fnType is enough to drive the form's enablement logic and no Leave event is needed. That matters because Leave would trim, and these rows contain no spaces. I read the button through fnControl<Button>("buttonConnect").Enabled, the same way the existing Connect test does, rather than adding a helper for one expression. The ternaries that pick the fill values compare against the empty string only. That matches the rows, where a field is either empty or already holds a valid value.

Edge cases are the all-empty row, where every field must be filled before Connect is enabled, and the re-emptying step, which covers a form that forgets to disable the button. I leave whitespace-only values out. fnType does not trim, and whether "   " counts as filled is not something these tests have pinned down so far. The constructor's Environment.CurrentDirectory setup and Dispose work unchanged for the new rows.

@@ -121,6 +121,23 @@
             Assert.Contains("Failed to connect to ICAP Server.", strResponse);
         }
 
+        [Theory]
+        [InlineData("", "1344", "echo")]
+        [InlineData("127.0.0.1", "", "echo")]
+        [InlineData("127.0.0.1", "1344", "")]
+        [InlineData("", "", "")]
+        public void Connect_StaysDisabledUntilEveryFieldIsFilled(string strHost, string strPort, string strService) {
+            // Any one empty field among host, port and service must keep Connect disabled.
+            fnType(strHost, strPort, strService);
+            Assert.False(fnControl<Button>("buttonConnect").Enabled);
+            // Filling each empty field must enable Connect.
+            fnType(strHost == "" ? "127.0.0.1" : strHost, strPort == "" ? "1344" : strPort, strService == "" ? "echo" : strService);
+            Assert.True(fnControl<Button>("buttonConnect").Enabled);
+            // Emptying the same fields again must disable Connect once more.
+            fnType(strHost, strPort, strService);
+            Assert.False(fnControl<Button>("buttonConnect").Enabled);
+        }
+
         [Fact]
         public void OptionsSend_ShowsServerOptions() {
             fnType("127.0.0.1", "1344", "echo");
@@ -201,6 +218,8 @@
             Assert.Equal(new[] { "", "1344", "", "1024" }, new[] { "textBoxHostname", "textBoxPort", "textBoxServiceName", "textBoxPreviewSize" }.Select(s => fnControl<TextBox>(s).Text));
             Assert.Equal(0, fnControl<ComboBox>("comboBoxMethod").SelectedIndex);
             Assert.Empty(fnControl<ListBox>("listBoxFiles").Items);
+            // Reset empties the host and service, so Connect must be disabled again.
+            Assert.False(fnControl<Button>("buttonConnect").Enabled);
             fnClick("buttonClearAreas");
             Assert.Empty(strRequest);
             Assert.Empty(strResponse);
